During match replay, the ring sliding into its cell and the brush gift flying to the ring it paints move in a way that depends on the frame rate. On a slow device the slide takes visibly longer and ends in a jump; on a fast one it is almost instant. The timing cannot be tuned from the inspector either: the pauses before and after each move and the speed are fixed in code. Replays should take the same time on every device, keep their eased look, and let designers adjust the waits, the travel time and the motion shape per ring.

Both replay coroutines, PlaceDroppedRing and PlaceBrushGift, move their object the same way. They wait on a cached WaitForSeconds, record startTime and journeyLength, and then loop until the object is within 0.01 of endPosition. Each frame the position becomes Vector3.Lerp(current position, endPosition, fracJourney), where fracJourney is (Time.time - startTime) * speed / journeyLength. After arriving, they wait on a second cached WaitForSeconds before dropping the ring or painting.

The problem is that the lerp starts from the current position and not from the start. Every frame removes the fraction fracJourney of whatever gap is left. So the total progress depends on how many frames fit into a given stretch of time, not only on the time itself. Take the case from the existing comment: journeyLength 2 and speed 0.5, so fracJourney climbs by 0.25 per second. At sixty frames a second, the many small cuts shrink the gap below 0.01 before the first second is over. At ten frames a second, only ten cuts happen in that second, and roughly 0.4 of the 2 units are still left. The slow device then keeps easing for most of another second before the gap falls below 0.01. The same replay lasts a very different time on different hardware, and that is wrong for something meant to look like a realtime replay.

The timing is also fixed. waitTime (1 s), delay (0.5 s) and speed (0.5) are private fields with initialisers. Nobody can tune a replay without editing code. Because speed is divided by the distance and the motion is frame-shaped, no single value of speed gives a predictable result anyway.

I want movement driven only by elapsed time. I will add one coroutine that both replays use. It takes the transform to move and the destination. It reads the starting position from the transform when the motion begins, accumulates Time.deltaTime, computes t = elapsed / moveDuration clamped to 0..1, and sets the position to Vector3.LerpUnclamped(from, to, curve(t)). Since the lerp always starts from the fixed `from`, the position at any moment depends only on how much time has passed. A frame rate of ten or sixty only changes how many intermediate positions are drawn. When the loop ends, the transform is set exactly to the destination, so a curve whose end value is not exactly 1 cannot leave the object short.

I considered simply switching the existing loops to lerp from startPosition with fracJourney as t. That would make them frame-rate independent. But it would keep the linear feel and tie the travel time to distance divided by speed: the example distance of 2 would take four seconds at speed 0.5, far slower than the replay looks today on a normal device. A fixed duration shaped by a curve is easier to reason about and to tune. It also removes the duplicated loop from two places, so the ring and the brush cannot drift apart in behaviour.

To keep the current look, an object that starts fast and settles into its target, the default curve is an ease-out. It has a keyframe at (0, 0) with tangent 2 and a keyframe at (1, 1) with tangent 0. Half way through the duration it has covered about three quarters of the distance, and it arrives with zero velocity. I create the default in a small static method so that the field initialiser and the inspector repair path use the same curve. I chose moveDuration 0.75 s as the default. With the example journey of 2 units, the ring then arrives 0.75 s after it starts moving on every device, instead of "under a second or much later, depending on frames".

The pauses become public floats, preMoveWait and settleDelay. They keep today's values of 1 and 0.5 seconds, so the overall rhythm of a replay stays as it is unless someone changes them. I replace the cached WaitForSeconds objects with new WaitForSeconds built in the coroutines. A cached instance would freeze the value read at construction, and a replay allocates only a few of these, so the cache buys nothing worth keeping. The speed field and the private startTime and journeyLength fields have no purpose once the shared routine exists, so they go away. They are private, so nothing outside depends on them.

Inspector values can be nonsense: negative times, or a curve whose keys were all deleted. An OnValidate clamps the three times to zero or more and restores the default curve when it is null or empty. The movement routine also falls back to linear t when the curve is empty, so a runtime assignment of an empty curve still moves the object correctly. A moveDuration of zero is a valid choice meaning "jump straight there". The routine handles it, and also a start already within 0.01 of the target, by placing the object at the destination and finishing at once. This mirrors the old loop, which never ran in that case, and it avoids dividing by zero.

The surrounding behaviour must not move. PlaceDroppedRing still waits, moves, waits, and then calls DropRingObject. That method still compares gridCellToDrop with the parent, reparents the ring, and sets objectDropped and droppedRingObject. PlaceBrushGift still waits and moves the brush. After the settle delay it still shows the paint animation, destroys the brush, waits the settle delay again, paints ringToPaint, and sets brushIsUsed and paintedRingObject. Only the waits now read settleDelay instead of the cached delay, which has the same default length. DetermineDropPlace and DeterminePaintPlace keep computing startPosition and endPosition with z of -1. endPosition is the destination given to the shared routine. startPosition stays a public field holding the same value it holds today, even though the motion now reads its origin from the transform itself.

The nested movement runs via yield return StartCoroutine(...) on this component. It therefore stops with the component exactly as the old inline loop did, so nothing changes about what happens if the ring is disabled or destroyed mid-flight. BestmatchPlayer resets isDropped and isPickedUp and reads neighbours and coordinates. None of that touches the timing fields, so those callers keep compiling and behaving the same. The example scene adds the component at runtime and sets colliders and renderers. It gets the field defaults for the new timing values, which reproduce today's waits.

One subtle point is z. The old loop lerped z together with x and y toward -1, and the new routine does the same, because from and to are full Vector3 values. The brush and the ring therefore still end in front of the board before DropRingObject pushes the ring back to posDepth inside the cell.

A play-mode test should pin down a few things. A moving transform reaches the destination exactly after moveDuration, regardless of the frame rate; capping Application.targetFrameRate at 10 and then at 60 should give the same arrival time within one frame. Halfway through with the default curve, the object should be at about 0.75 of the distance. A moveDuration of 0 should place the object at once. A start within 0.01 of the target should not wait through a frame loop. With default timings, the total time from DetermineDropPlace to DropRingObject should be preMoveWait plus moveDuration plus settleDelay, that is 1 + 0.75 + 0.5 seconds. Finally, OnValidate should turn a negative settleDelay into 0 and an emptied curve back into the default.

@@ -80,16 +80,6 @@
     public AudioClip dropSound;
 	
     /// <summary>
-    /// Time for the lerping animation movement of the ring.
-    /// </summary>
-	private float startTime;
-
-    /// <summary>
-    /// Journey length for the lerping animation movement of the ring.
-    /// </summary>
-    private float journeyLength;
-
-    /// <summary>
     /// Object instanced for the dropping as we need to differentiate between the ring itself and the ring that has been dropped.
     /// </summary>
     private GameObject droppedRing;
@@ -140,19 +130,26 @@
     public float animationWaitTime = 0.8f;
 
     /// <summary>
-    /// Wait for seconds to provide a realtime feeling.
-    /// </summary>
-    WaitForSeconds waitTime = new WaitForSeconds(1);
-
-    /// <summary>
-    /// Wait for another seconds to provide separation when sliding from one cell to another.
-    /// </summary>
-    WaitForSeconds delay = new WaitForSeconds(0.5f);
-
-    /// <summary>
-    /// Speed of the lerping animation.
-    /// </summary>
-    float speed = 0.5f;
+    /// Seconds to wait before a replayed ring or brush starts moving, to provide a realtime feeling.
+    /// </summary>
+    public float preMoveWait = 1f;
+
+    /// <summary>
+    /// Seconds to wait after arriving, to provide separation when sliding from one cell to another.
+    /// </summary>
+    public float settleDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds a replayed ring or brush takes to reach its destination, the same at every frame rate.
+    /// Zero places it there at once.
+    /// </summary>
+    public float moveDuration = 0.75f;
+
+    /// <summary>
+    /// Shape of the replay movement over moveDuration; 0 is the starting position and 1 the destination.
+    /// The default eases out, starting fast and settling into the target.
+    /// </summary>
+    public AnimationCurve moveCurve = CreateDefaultMoveCurve();
 
     /// <summary>
     /// We listen to the match action when the object is enabled. 
@@ -177,6 +174,22 @@
     private void OnDestroy()
     {
         BestmatchPlayer.OnMatch -= Explode;
+    }
+
+    /// <summary>
+    /// Keeps the replay timing values usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        preMoveWait = Mathf.Max(0f, preMoveWait);
+        settleDelay = Mathf.Max(0f, settleDelay);
+        moveDuration = Mathf.Max(0f, moveDuration);
+
+        // An empty curve would stop the movement from being shaped, so restore the default one.
+        if (moveCurve == null || moveCurve.length == 0)
+        {
+            moveCurve = CreateDefaultMoveCurve();
+        }
     }
 
 
@@ -505,29 +518,13 @@
     IEnumerator PlaceDroppedRing()
     {
         // Wait for a certain period.
-        yield return waitTime;
-
-        // Calculate the total change.
-        startTime = Time.time;
-        journeyLength = Vector3.Distance(startPosition, endPosition);
-
-        // Do the process until objects are close enough.
-        while (Vector3.Distance(transform.position, endPosition) > 0.01f)
-        {
-            // Calculate the journey length.
-            float distCovered = (Time.time - startTime) * speed;
-            // Lerp runs from the current position, so each frame covers fracJourney of the
-            // remaining gap and the motion eases out. Example: speed 0.5 and journeyLength 2 give
-            // t 0.25 after 1 s, and from 4 s on t reaches 1 and the ring snaps to endPosition.
-            float fracJourney = distCovered / journeyLength;
-
-            // Lerp it!
-            transform.position = Vector3.Lerp(transform.position, endPosition, fracJourney);
-            yield return null;
-        }
+        yield return new WaitForSeconds(preMoveWait);
+
+        // Slide the ring to the cell in moveDuration seconds.
+        yield return StartCoroutine(MoveOverTime(transform, endPosition));
 
         // Wait a little bit.
-        yield return delay;
+        yield return new WaitForSeconds(settleDelay);
 
         // Finally drop the ring into the cell.
         DropRingObject();
@@ -540,28 +537,13 @@
     IEnumerator PlaceBrushGift()
     {
         // Wait for a specific amount of seconds.
-        yield return waitTime;
-
-        // Calculate the total change.
-        startTime = Time.time;
-        journeyLength = Vector3.Distance(startPosition, endPosition);
-
-
-        // Do the process until objects are close enough.
-        while (Vector3.Distance(brushGift.transform.position, endPosition) > 0.01f)
-        {
-            // Calculate the journey length.
-            float distCovered = (Time.time - startTime) * speed;
-            // Same eased movement as PlaceDroppedRing, applied to the brush.
-            float fracJourney = distCovered / journeyLength;
-
-            // Lerp it!
-            brushGift.transform.position = Vector3.Lerp(brushGift.transform.position, endPosition, fracJourney);
-            yield return null;
-        }
+        yield return new WaitForSeconds(preMoveWait);
+
+        // Move the brush to the ring with the same timed movement as PlaceDroppedRing.
+        yield return StartCoroutine(MoveOverTime(brushGift.transform, endPosition));
 
         // Wait a little bit.
-        yield return delay;
+        yield return new WaitForSeconds(settleDelay);
 
         // Play the paint animation.
         gM.paintAnimationRenderer.color = BestmatchPlayer.instance.colorArray[colorToPaint];
@@ -574,7 +556,7 @@
         Destroy(brushGift);
 
         // Wait a little bit.
-        yield return delay;
+        yield return new WaitForSeconds(settleDelay);
 
         // Finally paint the ring.
         ringToPaint.outerRingRend.color = BestmatchPlayer.instance.colorArray[colorToPaint];
@@ -587,5 +569,49 @@
         BestmatchPlayer.instance.circularProgressBar.RestartGiftCount();
     }
 
+    /// <summary>
+    /// Moves a transform from where it stands to the destination in moveDuration seconds, shaped by moveCurve.
+    /// The position depends only on the elapsed time, so the movement lasts the same at every frame rate.
+    /// </summary>
+    /// <param name="target">Transform to move.</param>
+    /// <param name="to">Position at the end of the movement.</param>
+    /// <returns></returns>
+    IEnumerator MoveOverTime(Transform target, Vector3 to)
+    {
+        Vector3 from = target.position;
+
+        // Nothing to animate if there is no duration or the target is already close enough.
+        if (moveDuration <= 0f || Vector3.Distance(from, to) <= 0.01f)
+        {
+            target.position = to;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < moveDuration)
+        {
+            yield return null;
+
+            // Progress of the movement between 0 and 1, shaped by the curve.
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / moveDuration);
+            float shaped = (moveCurve != null && moveCurve.length > 0) ? moveCurve.Evaluate(t) : t;
+
+            target.position = Vector3.LerpUnclamped(from, to, shaped);
+        }
+
+        // Make sure the target ends exactly on the destination.
+        target.position = to;
+    }
+
+    /// <summary>
+    /// Creates the default ease-out curve: fast at the start and settling into the destination.
+    /// </summary>
+    /// <returns>The default movement curve.</returns>
+    static AnimationCurve CreateDefaultMoveCurve()
+    {
+        return new AnimationCurve(new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+    }
+
   
 }
